Copying a component loses whatever its base classes hold. When a script derives from another script, the copy gets only the values declared on the most derived class, and everything set up on the parent silently falls back to defaults. Adding a copy through a base-typed reference is worse: a bare base component lands on the game object and the caller gets null.

Copies of scripts should carry the inherited settings too, and adding a copy should produce the source's actual type. Object identity, private runtime state of base classes and the handling of built-in components must stay as they are.

The present copy asks the target's runtime type for its properties and fields with a set of binding flags that includes DeclaredOnly. Reflection therefore reports only what that one class declares. Anything from a parent class is never looked at, and the summary comment says so openly. For a component with no script parent that is enough. For a family of scripts sharing a base class it gives a half-filled copy, with no error to point at the cause.

Take a script Enemy deriving from Unit, where Unit has a public health defaulting to 100 and Enemy has a public damage defaulting to 5. The source holds health 40 and damage 7. Under the present lines the field lookup on Enemy returns damage but not health, so the copy ends with damage 7 and health 100. With the class chain included, the copy ends with damage 7 and health 40.

AddComponent has the same blind spot from the other side. It adds a component of T, which is whatever the compiler sees at the call, and then hands it to GetCopyOf. If a variable of type Unit holds an Enemy, a plain Unit is added, the type comparison in GetCopyOf finds Unit against Enemy, and null comes back while the useless Unit stays on the object. Adding the source's runtime type instead gives an Enemy, the comparison passes, and the cast back to T succeeds because an Enemy is a Unit. When T already is the runtime type, the component added is the same as before.

The tempting fix is to drop DeclaredOnly. I reject it for two reasons. Reflection on a derived type does not return the private fields of its parents, so a private field marked SerializeField on Unit would still be lost. It would also pull in the writable properties of the engine's own base classes, and name is one of them, so copying a component would rename the target's game object. Walking the classes one by one, still with DeclaredOnly at each step, reaches the private fields and lets me choose where to stop.

The stopping point is MonoBehaviour, which is itself excluded along with everything above it. That keeps name, tag and enabled out of the inherited copy. A script deriving directly from MonoBehaviour has no classes in between, so its list holds only its own type and the copy covers the same members as today.

Built-in components do not get the walk at all. A renderer or collider inherits accessors such as material, where merely reading the property can create a new instance on the source. Some engine bases also carry old aliases that write over their newer counterparts. Sorting those out needs per-type knowledge that does not belong in a general helper, so a type that is not a MonoBehaviour subclass keeps exactly its own declared members.

For inherited members I do not want to take everything. A base script often caches references in private fields, such as its own transform, and copying those would leave the new component pointing at the source's object. Unity's own visibility rule is a good line to draw: public fields and fields marked SerializeField are settings, while NonSerialized and readonly ones are not. I do not check whether the field's type is one Unity can really serialize, so a public dictionary on a base class is carried over as well. The comment on the helper should claim only the visibility rule.

Inherited properties need a similar limit. CanWrite, which the loop tests, is also true for a private setter, and on a base class that usually means internal state. Asking for the public set method keeps the ones meant to be assigned from outside. For the exact runtime type neither limit applies, because its private members are copied today and callers may depend on that.

Order matters in two ways. Base classes come first and the runtime type last, so a derived setter runs when the inherited properties are already in place. All properties are still handled before any field, as now. That helps when a base setter has side effects on a serialized field, because the later field pass puts the source's raw value there. Two separate lists, one of properties and one of fields, keep both passes in GetCopyOf unchanged in shape.

One consequence is a property that is virtual on the base and overridden with a setter in the derived class. It appears at both levels, and both calls dispatch to the override, so that setter runs twice with the source's value. For an ordinary setter that is harmless. Removing duplicates by name would be wrong for properties hidden with new, which have their own storage, so I accept the second call. A failing inherited property falls under the same catch as the others.

Reference values are probably shared between source and copy, as they already are for declared fields, so a list on the base class is the same list in both components afterwards. That is in line with how this helper treats the derived class, and deep copying is a separate question. The summary has to change because its statement that inherited members are skipped is no longer true for scripts, and the comment in AddComponent speaks only of declared values.

Tests should pin the Enemy case with health 40 and damage 7, plus a private SerializeField on the base that arrives and a private unmarked field on the base that keeps the target's own value. Another should add a copy through a Unit-typed reference and check that the result is non-null, is an Enemy, and is the only component added. A last pair should check that the target's game object keeps its name, and that a BoxCollider copy still takes its size but not the inherited isTrigger.

@@ -5,10 +5,15 @@
 using System.Text.RegularExpressions;
 public static class HelperMonkeyStatic
 {
+    // DeclaredOnly because base classes are visited one at a time; asking a derived type for
+    // everything would leave out the private fields of its parents.
+    private const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// Copies every writable property and every field declared on the target's exact runtime type
-    /// onto target; members inherited from base types are skipped because of DeclaredOnly.
+    /// onto target. For scripts, the classes between that type and MonoBehaviour are covered too,
+    /// limited to publicly settable properties and to fields that are public or marked
+    /// SerializeField. Members that built-in components inherit are skipped.
     /// </summary>
     public static T GetCopyOf<T>(this Component target, T source) where T : Component
     {
@@ -17,8 +22,7 @@
         if (type != source.GetType())
             return null;
 
-        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        var propertyInfos = type.GetProperties(flags);
+        var propertyInfos = GetCopiedProperties(type);
         foreach (var info in propertyInfos)
         {
             if (!info.CanWrite)
@@ -32,7 +36,8 @@
             catch { } // In case of NotImplementedException being thrown. For some reason specifying that exception didn't seem to catch it, so I didn't catch anything specific.
         }
 
-        var fieldInfos = type.GetFields(flags);
+        // Fields come after all properties, so side effects of setters do not outlast the raw values.
+        var fieldInfos = GetCopiedFields(type);
         foreach (var finfo in fieldInfos)
         {
             // Fields are copied without a try, so any exception here aborts the copy partway
@@ -45,8 +50,9 @@
 
     public static T AddComponent<T>(this GameObject go, T sourceComponent) where T : Component
     {
-        // The new component starts with defaults, then takes the source's declared values.
-        Component newComp = go.AddComponent<T>();
+        // The source may be held through a base class reference, so its runtime type decides what
+        // is added. The new component starts with defaults, then takes the values GetCopyOf covers.
+        Component newComp = go.AddComponent(sourceComponent.GetType());
         return newComp.GetCopyOf(sourceComponent);
     }
 
@@ -115,4 +121,62 @@
         results = tmp.ToArray();
         return foundAny;
     }
+
+    /// <summary>
+    /// Lists the classes whose members a copy covers, topmost base class first, the type itself last.
+    /// </summary>
+    private static List<Type> GetCopiedClasses(Type type)
+    {
+        List<Type> classes = new List<Type>();
+        classes.Add(type);
+
+        // Built-in components inherit accessors such as material, where a mere read can create a
+        // new instance, so only scripts have their base classes copied.
+        if (!type.IsSubclassOf(typeof(MonoBehaviour)))
+            return classes;
+
+        // MonoBehaviour and everything above it stay out; name and tag belong to the game object.
+        for (Type level = type.BaseType; level != typeof(MonoBehaviour); level = level.BaseType)
+            classes.Insert(0, level);
+
+        return classes;
+    }
+
+    private static List<PropertyInfo> GetCopiedProperties(Type type)
+    {
+        List<PropertyInfo> properties = new List<PropertyInfo>();
+        foreach (Type level in GetCopiedClasses(type))
+        {
+            foreach (PropertyInfo info in level.GetProperties(DeclaredMembers))
+            {
+                // A non-public setter on a base class usually guards internal state.
+                if (level == type || info.GetSetMethod() != null)
+                    properties.Add(info);
+            }
+        }
+        return properties;
+    }
+
+    private static List<FieldInfo> GetCopiedFields(Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (Type level in GetCopiedClasses(type))
+        {
+            foreach (FieldInfo finfo in level.GetFields(DeclaredMembers))
+            {
+                if (level == type || IsInheritedSetting(finfo))
+                    fields.Add(finfo);
+            }
+        }
+        return fields;
+    }
+
+    // Follows the visibility rule Unity uses for serialization; the field's type is not checked.
+    // Other private fields of a base class are often caches that point at the source's own object.
+    private static bool IsInheritedSetting(FieldInfo finfo)
+    {
+        if (finfo.IsNotSerialized || finfo.IsInitOnly)
+            return false;
+        return finfo.IsPublic || finfo.IsDefined(typeof(SerializeField), true);
+    }
 }
